ActiveCallWindow does very little, but its code is wordy enough to hide that. Each event relay spells out a check and a call that repeat the same name, handlers are wrapped in delegate constructors that say nothing new, and the inner view's settings sit as scattered statements mixed in with the panel's layout calls. Please bring these parts up to current C# idiom so that the relaying and the view's setup can be read at a glance. Callers must notice nothing: same public members, same sender and arguments, same property values on the view, same disposal.

The job of this window is to host one ActiveCallView and pass its events on with itself as sender. The present lines do that correctly, so the problem is purely how they read. The history and finish relays each take seven lines to say "raise this if anyone listens", and the double-click relay says the same thing in another layout, on a single line with the condition in front. Three spellings of one thought make a reader compare them for differences that are not there.

The null-conditional call fits exactly. `HistoryButtonClicked?.Invoke(this, e)` names the delegate once and does nothing when it is null, and as an expression body it leaves each relay as one line. All three then have the same shape, and the only things that vary are the handler name and the event being raised. That is the information a maintainer actually looks for here.

Take a click on the history button with nobody subscribed. Today `HistoryButtonClicked != null` is false and the method returns; with the new form the receiver is null, Invoke is skipped and the method returns. With one subscriber, today the condition is true and the handler gets the window and the same `e`; the new form hands over the same two values. One small gain comes along: the present code reads the delegate twice, once for the check and once for the call, whereas the conditional form reads it once, so a handler that goes away in between cannot turn the call into a null dereference. On a UI thread that is mostly theoretical, and I do not count it as the reason for the work.

The summary above the history relay speaks of "the null check", which is no longer a separate statement a reader can point to. I want it to describe the effect instead: nothing happens when nothing is subscribed, and the window rather than the inner view is the sender. The second half is the important contract, so it stays.

In the constructor, `new EventHandler(OnHistoryButtonClicked)` and its double-click counterpart add only noise, because the compiler converts the method group to the same delegate type. The subscriptions keep their order and stay after InitializeComponent, which they need since they dereference the view. I notice that OnFinishButtonClicked is not attached alongside these two. Attaching it would change what subscribers receive, so that is a separate question and I leave the relay in place, only in the shorter form.

The ActiveCallView property is a plain getter over the field and becomes an expression body. Its name, type and accessibility stay, which matters because the plugin component that creates the window reaches through this property for nearly all of its configuration, from the texts to the bitmaps. I considered an automatic property with a private setter instead, but that would force every use of the field inside the class to change for no gain in clarity.

Dispose follows the same pattern as the relays: the condition mixes "are we disposing" with "is there a container". Keeping `if (disposing)` as the condition and moving the null test into `components?.Dispose()` separates the two. For `Dispose(true)` with `components` null, both forms skip the container and go on to `base.Dispose(disposing)`; for `Dispose(false)` both skip the container too. I keep the override and the field, since tidying the idiom is no reason to take either away.

The view's setup is the part that needs the most care. Today the view is created, the panel and the window suspend layout, the view joins the panel, and only then come eight assignments that each repeat `this.activeCallView`. An object initializer gathers those eight values where the view is born, and the remaining lines deal only with the panel and the window. The values are identical: white background, Fill docking, location 0, 0, the same margin, minimum size 425 by 150, the same name, size 437 by 246 and tab index 0.

What does shift is timing, because these properties are now set before the view has a parent rather than after. Standard Windows Forms properties like these end up with the same values either way, and the assignments keep their relative order, so the minimum size is still in force before the size is set. ActiveCallView itself could in principle react to a parent or a resize in its own code; probably it does not depend on this, but it is worth opening the window once to confirm. The visual designer is the other cost: it probably copes poorly with an initializer inside InitializeComponent, so whoever still opens this form there should know. I accept that because the setup is short enough to maintain by hand.

The conditional call and the expression bodies need a C# 6 compiler, so the project's language version has to be checked first. A useful test constructs the window, asserts the view's dock style, minimum size and parent, then triggers a history click with no subscriber and with one, checking that the sender is the window and that the same event arguments arrive.

@@ -23,7 +23,7 @@
         private ActiveCallView activeCallView;
         private System.ComponentModel.IContainer components = null;
 
-        public ActiveCallView ActiveCallView { get { return activeCallView; } }
+        public ActiveCallView ActiveCallView => activeCallView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveCallWindow"/> class.
@@ -34,59 +34,46 @@
             // dereference.
             InitializeComponent();
             this.MinimumSize = new Size(450,180);
-            activeCallView.HistoryButtonClicked += new EventHandler(OnHistoryButtonClicked);
-            activeCallView.ActiveCallViewHistoryIncoming.DoubleClickedWithNote += new EventHandler(DoubleClickedHistoryWithNote);
+            activeCallView.HistoryButtonClicked += OnHistoryButtonClicked;
+            activeCallView.ActiveCallViewHistoryIncoming.DoubleClickedWithNote += DoubleClickedHistoryWithNote;
         }
 
         /// <summary>
-        /// The null check skips raising when nothing is subscribed; the window, not the inner view,
-        /// is passed on as sender.
+        /// Does nothing when nothing is subscribed; the window, not the inner view, is passed on
+        /// as sender.
         /// </summary>
-        void OnHistoryButtonClicked(object sender, EventArgs e)
-        {
-            if (HistoryButtonClicked != null)
-            {
-                HistoryButtonClicked(this, e);
-            }
-        }
+        void OnHistoryButtonClicked(object sender, EventArgs e) => HistoryButtonClicked?.Invoke(this, e);
 
-        void OnFinishButtonClicked(object sender, EventArgs e)
-        {
-            if (FinishButtonClicked != null)
-            {
-                FinishButtonClicked(this, e);
-            }
-        }
+        void OnFinishButtonClicked(object sender, EventArgs e) => FinishButtonClicked?.Invoke(this, e);
 
-        void DoubleClickedHistoryWithNote(object sender, EventArgs e)
-        {
-            if(ActiveCallDoubleClickedWithNote != null) ActiveCallDoubleClickedWithNote(this, e);
-        }
+        void DoubleClickedHistoryWithNote(object sender, EventArgs e) => ActiveCallDoubleClickedWithNote?.Invoke(this, e);
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.activeCallView = new ActiveCallView();
+            this.activeCallView = new ActiveCallView
+            {
+                BackColor = Color.White,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Margin = new Padding(4, 4, 4, 4),
+                MinimumSize = new Size(425, 150),
+                Name = "activeCallView",
+                Size = new Size(437, 246),
+                TabIndex = 0
+            };
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add(this.activeCallView);
             this.panel1.Size = new Size(437, 246);
-            this.activeCallView.BackColor = Color.White;
-            this.activeCallView.Dock = DockStyle.Fill;
-            this.activeCallView.Location = new Point(0, 0);
-            this.activeCallView.Margin = new Padding(4, 4, 4, 4);
-            this.activeCallView.MinimumSize = new Size(425, 150);
-            this.activeCallView.Name = "activeCallView";
-            this.activeCallView.Size = new Size(437, 246);
-            this.activeCallView.TabIndex = 0;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(439, 266);
